Settings changed before SettingsManager.Initialize has run destroy what the user had stored. The change is saved at once, from an object that still holds defaults, so every other stored value of that configuration is lost before it was ever read. An early change should survive, and so should the stored values of the other properties: nothing may be written for a configuration until its stored values have been read, and the combined result is then saved. A change that names no property counts as changing all of them. Changing one configuration while another is loading must no longer be ignored.

The class writes a configuration back whenever one of its properties changes, and it writes the whole object. That is only safe once the object holds the stored values. GetOrCreate attaches the change handler as soon as the instance exists, but it calls Load only when _initialized is already true. For anything registered earlier there is a window in which the handler is live and the object contains nothing but its defaults.

Inside that window the handler checks only _loading, which is false, so it goes straight to StoreObject. Take a configuration with a Host that defaults to "localhost" and a Port that defaults to 80, with "till" and 9000 in storage. Some startup code sets Port to 8080 before Initialize. Under the present lines the file becomes "localhost" and 8080. Initialize then reads that file back, and "till" is gone for good, without a log line.

The window is a normal part of startup. The services manager registers configurations as services are registered, and the Android initializer calls Initialize itself as a separate step. Any service that adjusts its configuration while it is being set up probably falls in between. I can't tell from here whether one does so today, but the class offers the instance at that point and should cope with it.

The smallest remedy would be to attach the handler only after loading. That saves the file, but the early change is then overwritten by the stored value when Initialize runs, and nobody is told. Ignoring early events while _initialized is false has the same effect. Both swap one silent loss for another, so I want to remember which properties were touched and let those win over storage.

Another option is to load a configuration on its first early change. That pulls storage access forward to a moment the platform has not chosen, while the class says stored values are loaded by Initialize. I prefer to keep that contract and hold the change back until then.

To hold it back I need state per configuration rather than per manager: whether it is loaded, whether it is loading right now, and which property names changed too early. A small private ConfigurationState carries this next to the instance, and the dictionary holds these objects instead of bare configurations. GetConfiguration still returns the same instance or null, and GetOrCreate still returns a BaseConfiguration, so view models asking for their configuration notice nothing.

For the merge I could read the early values by reflection, populate, and set them again afterwards. Listeners would then see the stored value flash past, and a list property would already have been filled in place by the serializer before I restored the same reference. Skipping those properties during population is cleaner. Json.NET allows it through a contract resolver that marks a property as ignored. I compare the declaring type as well as the name, so a nested object that happens to have a member of the same name still loads in full. I set the resolver only when there is something to skip, which leaves the ordinary load with the serializer settings it has now.

With the same example, the new lines write nothing when Port becomes 8080; the name "Port" is recorded. When Initialize runs, the stored 9000 is passed over, Host becomes "till", and the configuration is saved once with "till" and 8080. If there is no stored file, population returns early but the configuration still counts as loaded, and the early change is written then. So a first run also ends with the change on disk.

PropertyChanged may carry a null or empty name, which by convention means that all properties changed. I take that literally: the stored values are not read, and the object is written as it stands. The file ends up as it would today in that case, only later. Guessing that some stored values should still win would mean undoing a change that the configuration has announced.

The shared _loading flag has a related fault. While one configuration loads, its setters raise events, and a listener may respond by setting a property on a second configuration. The handler sees _loading as true and drops that change, although it has nothing to do with the load. If the second one was loaded already, the change stays in memory and is not saved by that event; if it comes later in the loop, its stored value overwrites the change. With the flag held per configuration, the first case is saved at once and the second is recorded as an early change. Events from the configuration that is itself being populated are still ignored.

The recorded names are shared between threads, so the handler now takes _locker to look at the state. Monitor locks are reentrant, so events raised by Load on its own thread pass through and meet the Loading flag. An event from another thread waits until the load is finished and is then saved instead of dropped. The price is that such a setter can block while Initialize runs, and a listener that synchronously waits for that blocked thread would deadlock. GetConfiguration already waits on the same lock, so the hazard is not a new kind, but it is worth knowing. The write itself stays outside the lock in the handler.

Failures need some thought. If reading the storage throws, the exception still leaves Load as it does now. The configuration is then not marked as loaded and its early names are kept, so a later Initialize can try again and nothing is written over values that were never read. The consequence is that its changes stay in memory until a load succeeds. A value that a property refuses is still logged and skipped and does not count as a failed load. A failing save is still caught and logged with the same text, and because the values remain in the object, the next change writes them.

One consequence has to be accepted openly: a host that never calls Initialize will no longer get anything written. The class comment already says that the platform calls it, and the Android start and the test platform both do. Any other host still has to be checked. I extend the class comment so that the rule about early changes stands beside the one about loading.

A test should store two values, register the configuration, change one property and assert that storage is still untouched. After Initialize it should find the changed value and the stored other one, both in the object and in the file. Further cases are an early change without a stored file, an event with a null name, and a listener on one configuration that changes another during Initialize, tried with the second one both loaded and not yet loaded. A last one should check that a plain load with no early change writes nothing.

@@ -9,6 +9,7 @@
 using BRITELIX.Shell.Common.Validation;
 using BRITELIX.Shell.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace BRITELIX.Shell.Common.Services
 {
@@ -16,16 +17,17 @@
     /// Keeps one instance of each registered configuration type, loads it from the settings
     /// storage and writes it back there whenever one of its properties changes. Stored values are
     /// loaded by Initialize, which the platform calls once its services are registered; a
-    /// configuration registered after that is loaded at once.
+    /// configuration registered after that is loaded at once. Nothing is written before the stored
+    /// values are loaded: a property changed earlier keeps its new value, and is written together
+    /// with the stored values of the other properties as soon as those have been loaded.
     /// </summary>
     public class SettingsManager : ISettingsManager
     {
         private readonly ISettingsFileStorageService _settingsStorage;
         private readonly List<ConfigurationEntry> _entries = new List<ConfigurationEntry>();
-        private readonly Dictionary<Type, BaseConfiguration> _configurations = new Dictionary<Type, BaseConfiguration>();
+        private readonly Dictionary<Type, ConfigurationState> _configurations = new Dictionary<Type, ConfigurationState>();
         private readonly object _locker = new object();
         private bool _initialized;
-        private bool _loading;
 
         public SettingsManager(ISettingsFileStorageService settingsStorage)
         {
@@ -38,9 +40,9 @@
             lock (_locker)
             {
                 _initialized = true;
-                foreach (var configuration in _configurations.Values)
-                {
-                    Load(configuration);
+                foreach (var state in _configurations.Values)
+                {
+                    Load(state);
                 }
             }
         }
@@ -76,8 +78,8 @@
         {
             lock (_locker)
             {
-                _configurations.TryGetValue(typeof(T), out var configuration);
-                return configuration as T;
+                _configurations.TryGetValue(typeof(T), out var state);
+                return state?.Configuration as T;
             }
         }
 
@@ -91,68 +93,171 @@
 
         private BaseConfiguration GetOrCreate(Type configType)
         {
-            if (!_configurations.TryGetValue(configType, out var configuration))
-            {
-                configuration = (BaseConfiguration)Activator.CreateInstance(configType);
+            if (!_configurations.TryGetValue(configType, out var state))
+            {
+                state = new ConfigurationState((BaseConfiguration)Activator.CreateInstance(configType));
                 if (_initialized)
                 {
-                    Load(configuration);
-                }
-                configuration.PropertyChanged += OnConfigurationChanged;
-                _configurations.Add(configType, configuration);
-            }
-            return configuration;
-        }
-
-        /// <summary>
-        /// A stored value its property refuses is skipped and logged; the other values still load.
-        /// </summary>
-        private void Load(BaseConfiguration configuration)
-        {
+                    Load(state);
+                }
+                state.Configuration.PropertyChanged += (sender, e) => OnConfigurationChanged(state, e);
+                _configurations.Add(configType, state);
+            }
+            return state.Configuration;
+        }
+
+        /// <summary>
+        /// Brings in the stored values and, when properties were changed before that, writes the
+        /// combined configuration back.
+        /// </summary>
+        private void Load(ConfigurationState state)
+        {
+            if (!state.AllChangedEarly)
+            {
+                Populate(state);
+            }
+            state.Loaded = true;
+
+            if (state.AllChangedEarly || state.EarlyChanges.Count > 0)
+            {
+                state.AllChangedEarly = false;
+                state.EarlyChanges.Clear();
+                Save(state.Configuration);
+            }
+        }
+
+        /// <summary>
+        /// Properties changed before loading are left alone. A stored value its property refuses is
+        /// skipped and logged; the other values still load.
+        /// </summary>
+        private void Populate(ConfigurationState state)
+        {
+            var configuration = state.Configuration;
             var json = _settingsStorage.GetTextFile(GetFileName(configuration.GetType()));
             if (string.IsNullOrEmpty(json))
             {
                 return;
             }
 
-            _loading = true;
+            var settings = new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    LoggerUtility.Error(this, "Class=SettingsManager|Load|Configuration=" + configuration.GetType().Name, args.ErrorContext.Error);
+                    args.ErrorContext.Handled = true;
+                }
+            };
+            if (state.EarlyChanges.Count > 0)
+            {
+                settings.ContractResolver = new EarlyChangeResolver(configuration.GetType(), state.EarlyChanges);
+            }
+
+            state.Loading = true;
             try
             {
-                JsonConvert.PopulateObject(json, configuration, new JsonSerializerSettings
-                {
-                    Error = (sender, args) =>
+                JsonConvert.PopulateObject(json, configuration, settings);
+            }
+            finally
+            {
+                state.Loading = false;
+            }
+        }
+
+        private void OnConfigurationChanged(ConfigurationState state, PropertyChangedEventArgs e)
+        {
+            lock (_locker)
+            {
+                if (state.Loading)
+                {
+                    return;
+                }
+
+                if (!state.Loaded)
+                {
+                    if (string.IsNullOrEmpty(e.PropertyName))
                     {
-                        LoggerUtility.Error(this, "Class=SettingsManager|Load|Configuration=" + configuration.GetType().Name, args.ErrorContext.Error);
-                        args.ErrorContext.Handled = true;
+                        state.AllChangedEarly = true;
                     }
-                });
-            }
-            finally
-            {
-                _loading = false;
-            }
-        }
-
-        private void OnConfigurationChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (_loading)
-            {
-                return;
-            }
-
+                    else
+                    {
+                        state.EarlyChanges.Add(e.PropertyName);
+                    }
+                    return;
+                }
+            }
+
+            Save(state.Configuration);
+        }
+
+        private void Save(BaseConfiguration configuration)
+        {
             try
             {
-                _settingsStorage.StoreObject(GetFileName(sender.GetType()), sender);
+                _settingsStorage.StoreObject(GetFileName(configuration.GetType()), configuration);
             }
             catch (Exception ex)
             {
-                LoggerUtility.Error(this, "Class=SettingsManager|Save|Configuration=" + sender.GetType().Name, ex);
+                LoggerUtility.Error(this, "Class=SettingsManager|Save|Configuration=" + configuration.GetType().Name, ex);
             }
         }
 
         private static string GetFileName(Type configType)
         {
             return Constants.CONFDIR + configType.FullName + ".json";
+        }
+
+        /// <summary>
+        /// A configuration and how far its loading has got. Its flags are guarded by _locker.
+        /// </summary>
+        private sealed class ConfigurationState
+        {
+            public ConfigurationState(BaseConfiguration configuration)
+            {
+                Configuration = configuration;
+            }
+
+            public BaseConfiguration Configuration { get; }
+
+            public bool Loading { get; set; }
+
+            public bool Loaded { get; set; }
+
+            /// <summary>
+            /// Names of the properties changed before the stored values were loaded.
+            /// </summary>
+            public HashSet<string> EarlyChanges { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Set when such a change named no property, which stands for all of them.
+            /// </summary>
+            public bool AllChangedEarly { get; set; }
+        }
+
+        /// <summary>
+        /// Makes the serializer pass over the stored values of properties that were changed early.
+        /// </summary>
+        private sealed class EarlyChangeResolver : DefaultContractResolver
+        {
+            private readonly Type _configType;
+            private readonly HashSet<string> _earlyChanges;
+
+            public EarlyChangeResolver(Type configType, HashSet<string> earlyChanges)
+            {
+                _configType = configType;
+                _earlyChanges = earlyChanges;
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                // Objects nested in the configuration may have members of the same name.
+                if (_earlyChanges.Contains(member.Name)
+                    && member.DeclaringType.GetTypeInfo().IsAssignableFrom(_configType.GetTypeInfo()))
+                {
+                    property.Ignored = true;
+                }
+                return property;
+            }
         }
     }
 }
